Base_UC always draws its icon at the bitmap's own pixel size, centred in the area above the caption. When a bitmap is larger than that area, the centring offsets go negative and the icon is cut off on every side. This happens with a large icon on a small control, or with a caption that takes 15 pixels off the height. There is no way to have such an icon drawn whole.

Please add an opt-in property that makes oversized icons shrink, keeping their aspect ratio, to fit the area above the caption. Icons that already fit must look exactly as they do today, and the property should be off by default.

Today OnPaint builds its destination rectangle directly from the image size. The x position is (Width − image.Width) / 2. The y position is (Height − m_text.Height − image.Height) / 2. The width and height are the image's own. The source rectangle passed to DrawImage covers the whole image, so destination and source are always the same size and nothing is ever scaled. That suits the case the existing comment describes, a 48×48 icon on a 64×64 control. It breaks down when the image is bigger than the space set aside for it.

Here is what happens with a 96×96 bitmap on a 64×64 control. The area above the label is 64 wide and 64 − 15 = 49 high. The current code gives x = (64 − 96) / 2 = −16. It gives y = (49 − 96) / 2 = −47 / 2, which C# integer division truncates to −23. The icon starts above and to the left of the control, and the control's clip removes 16 columns on each side, 23 rows at the top and 9 rows at the bottom. The control is also shorter in the vertical direction than it appears, because the label's 15 pixels are subtracted even while the label is hidden. So an image can be clipped vertically on a control whose full height would hold it.

The fix belongs to this class's own job, which is deciding where and how large the icon is drawn. I want an opt-in ScaleImageToFit property backed by a new m_scaleImageToFit field that defaults to false. Subclasses such as IconClickable_UC and MiniStatus_UC, and any forms that set EnabledImage today, keep exactly the current pixels unless they ask for the new behaviour. The property follows the pattern of GrayscaleLevel and IconNameVisible: DefaultValue attribute, compare, assign, then Invalidate only on a real change.

I move the rectangle calculation into a protected helper, GetImageRectangle, which OnPaint calls in place of the inline expression. That keeps OnPaint readable. It also lets a subclass that draws its own extras, probably MiniStatus_UC, find out where the icon lands. With scaling off, the helper returns the same expressions as before: x is (Width − image.Width) / 2 and y is (Height − m_text.Height − image.Height) / 2, with the image's own size. The 48×48 example still gives x = 8, y = 0.

With scaling on, the helper shrinks only when the image is wider or taller than the area. Upscaling a small icon would blur it on a low‑resolution screen and would change controls that fit today, so small images are never enlarged. To find the limiting side I compare width × areaHeight with height × areaWidth in long arithmetic rather than dividing in floating point. That avoids rounding surprises and overflow for large bitmaps. If the width ratio dominates, the width becomes areaWidth and the height is scaled by areaWidth / width. Otherwise the height becomes areaHeight and the width is scaled to match. Both results are clamped to at least one pixel, so a long thin image never collapses to an empty rectangle.

With the new code, the 96×96 case gives 96 × 49 = 4704 against 96 × 64 = 6144. The height is limiting, so the icon becomes 49×49 at x = (64 − 49) / 2 = 7, y = 0, and is drawn whole. A 120×60 bitmap in the same control gives 120 × 49 = 5880 against 60 × 64 = 3840. The width is limiting, so the icon becomes 64×32 at x = 0, y = (49 − 32) / 2 = 8.

There is one degenerate case. When the control is no taller than the label, or has zero width, the area is empty or negative, and scaling to it makes no sense. In that case the helper skips scaling and falls back to the old placement, so such a control draws exactly what it draws today instead of producing a negative size.

I considered a few alternatives. One is to scale inside MakeGrayscaleImage, or to build a resized copy of the bitmap. That would cost a new allocation on every paint, on top of the gray copy that is already built fresh for each disabled paint. It would also not help the enabled image at all. Another is a full size-mode enumeration like PictureBox has, with stretch, zoom and centre. That is more than the problem needs, and stretch would distort icons. DrawImage already takes separate source and destination rectangles, so passing a smaller destination is the cheapest route. I keep the source as 0, 0, image.Width, image.Height, and the same m_imageAttributes with its colour key is used as before.

The colour key is worth thinking about. When the image is scaled, the key still applies to source pixels. With the nearest-pixel sampling that device GDI probably uses, white backgrounds should still disappear. A smoothing renderer could blend edge pixels into near-white that the key does not catch, and that is the main visual risk to check on a device. The gray copy from MakeGrayscaleImage keeps the same size as the enabled image, so a disabled control with no DisabledImage scales identically to its enabled state.

Resize needs a small change too. Base_UC_Resize moves the label but never invalidates. With centring only, a stale frame is mostly a matter of position. With fitting on, the drawn size depends on the control size, so a resize must repaint. I add an Invalidate there guarded by m_scaleImageToFit, so controls that leave the option off see no extra repaints and behave as before.

Some comments become false and need mending. The header comment gets a sentence about the new option. The m_text summary says OnPaint subtracts the label height when centring, and that subtraction now lives in GetImageRectangle. The OnPaint comment with the 48×48 example moves to the helper's summary, where the calculation now is, and OnPaint keeps a shorter note explaining that a smaller destination rectangle is what scales the image down.

Nothing else changes. Text, IconName, the image setters with their Bitmap cast, GrayscaleLevel, Dispose and the logging of null images and exceptions all stay as they are. Because the property defaults to false, every subclass and form gets the same pixels until someone sets ScaleImageToFit.

A test should pin down several things. The first is that with the option off, GetImageRectangle returns the old rectangle, including negative offsets for the 96×96 case. With the option on, the 96×96 and 120×60 examples should give the rectangles worked out above. An image that already fits, such as 48×48, should be left at its own size when scaling is on. A control 15 pixels tall or less should fall back to the unscaled rectangle. Finally, toggling the property or resizing with it on should invalidate, and toggling it to the value it already has should not.

@@ -5,6 +5,8 @@
  * on change. OnPaint uses the enabled image while Enabled, else the disabled image, else a gray
  * copy that MakeGrayscaleImage builds from the enabled image for that one paint and then disposes.
  * Dispose also disposes whichever enabled and disabled images the control holds at that moment.
+ * When ScaleImageToFit is set, an image larger than the area above the caption is shrunk, keeping
+ * its aspect ratio, so it is drawn whole instead of being clipped at the control's edges.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Caption along the bottom edge; OnPaint subtracts its height when centering the image,
-        /// even while it is hidden.
+        /// Caption along the bottom edge; GetImageRectangle subtracts its height when placing the
+        /// image, even while it is hidden.
         /// </summary>
         protected Label m_text;
         protected Image m_enabledImage;
@@ -38,6 +40,11 @@
         /// Levels 1 and 2 have their own formulas; any other value is treated as level 3.
         /// </summary>
         protected int m_grayscaleLevel = 3;
+        /// <summary>
+        /// When true, images that do not fit in the area above the label are drawn shrunk to fit,
+        /// keeping their aspect ratio; images that already fit are never enlarged.
+        /// </summary>
+        protected bool m_scaleImageToFit = false;
         /// <summary>
         /// One ImageAttributes reused for every paint; its color key is set again at the start of
         /// each paint.
@@ -104,6 +111,11 @@
             m_text.Left = 0;
             m_text.Width = this.Width;
             m_text.Top = this.Height - m_text.Height;
+            // A fitted image changes size with the control, so it has to be drawn again.
+            if (m_scaleImageToFit)
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -220,6 +232,27 @@
                 if (m_grayscaleLevel != value)
                 {
                     m_grayscaleLevel = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks images larger than the area above the label so they are drawn whole. Off by
+        /// default, in which case images are drawn at their own size and may be clipped.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ScaleImageToFit
+        {
+            get
+            {
+                return m_scaleImageToFit;
+            }
+            set
+            {
+                if (m_scaleImageToFit != value)
+                {
+                    m_scaleImageToFit = value;
                     Invalidate();
                 }
             }
@@ -428,6 +461,49 @@
         }
 
         /// <summary>
+        /// Returns where OnPaint draws the image: centered in the area above the label. For
+        /// example, a 64×64 control with a 48×48 image gives x = (64−48)/2 = 8 and
+        /// y = (64−15−48)/2 = 0. When ScaleImageToFit is set and the image is wider or taller than
+        /// that area, the size is first reduced to fit while keeping the aspect ratio, so a 96×96
+        /// image in the same control becomes 49×49 at x = 7, y = 0. If the area is empty, the
+        /// image keeps its own size.
+        /// </summary>
+        protected Rectangle GetImageRectangle(Image image)
+        {
+            int areaWidth = this.Width;
+            int areaHeight = this.Height - m_text.Height;
+            int width = image.Width;
+            int height = image.Height;
+
+            if (m_scaleImageToFit && areaWidth > 0 && areaHeight > 0 && width > 0 && height > 0
+                && (width > areaWidth || height > areaHeight))
+            {
+                // Compares width/areaWidth with height/areaHeight by cross multiplication, so no
+                // floating point is needed; the larger ratio is the limiting side.
+                if ((long)width * areaHeight > (long)height * areaWidth)
+                {
+                    height = (int)((long)height * areaWidth / width);
+                    width = areaWidth;
+                }
+                else
+                {
+                    width = (int)((long)width * areaHeight / height);
+                    height = areaHeight;
+                }
+                // Keeps very thin images from collapsing to an empty rectangle.
+                if (width < 1)
+                {
+                    width = 1;
+                }
+                if (height < 1)
+                {
+                    height = 1;
+                }
+            }
+            return new Rectangle((areaWidth - width) / 2, (areaHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Exceptions are logged and not rethrown. The gray copy is built fresh on each disabled
         /// paint when no disabled image is set.
         /// </summary>
@@ -458,9 +534,9 @@
                 }
                 else
                 {
-                    // Centers the image in the area above the label. For example, a 64×64 control
-                    // with a 48×48 image gives x = (64−48)/2 = 8 and y = (64−15−48)/2 = 0.
-                    Rectangle rect = new Rectangle((this.Width - image.Width) / 2, (this.Height - m_text.Height - image.Height) / 2, image.Width, image.Height);
+                    // The source is always the whole image, so when GetImageRectangle returns a
+                    // smaller rectangle for ScaleImageToFit, DrawImage scales the image down to it.
+                    Rectangle rect = GetImageRectangle(image);
                     e.Graphics.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, m_imageAttributes);
                 }
             }
